The configuration tests leave parts of the error reporting unpinned. Lists are only checked on the [read] side, and a list with a non-string element is only checked to throw, not for its message. An empty [read] or [write] table is never tried. Interval values that are negative or fractional are not covered. The worker-log checks can match leftovers from earlier tests, and the secrets test leaves its environment variable set for the rest of the process. I want exact messages for both tables, isolated log assertions, and the secret-from-variable path covered on its own.

The class tests two ways bad configuration is reported. Some errors are FormatExceptions thrown at load or at device creation. Others fault a started BridgeWorker's ExecuteTask and show up in the log. The load-time theory has one case per missing piece. Every case that lacks a 'type' still has some other key in the table, such as host = "x" or path = "x". So nothing says what happens when a table header is present but the table is completely empty. I expect a bare [read] or [write] to count as present but without a type. That means "[config] [read] has no 'type'" and "[config] [write] has no 'type'", not the "table is missing" messages. Two more inline cases pin that down, and the doc comment gets a sentence saying so.

ListsAreStringArraysOrEmpty only exercises GetPrimaryList for errors. Its only GetSecondaryList call is on a key that [write] doesn't have. Nothing checks that a bad [write] value names the [write] table in its message. Nothing checks that key trimming and case folding also apply to secondary lookups, or that an explicit empty array gives an empty list rather than an error. The "mixed" case also only asserts that a FormatException is thrown. Its comment says it is rejected "just as a plain string value is", and only the exact message can show that. So the mixed assertion compares against "[read] 'mixed' must be a list of strings", in the same form as the 'bad' message already checked.

For the [write] side I load a second document with topics = ["c"], none = [] and bad = 2 under [write]. It should give ["c"] for the key "TOPICS " through GetSecondaryList, and an empty list for "none". GetPrimaryList("topics") should be empty because [read] has no topics there. GetSecondaryList("bad") should throw with "[write] 'bad' must be a list of strings". I chose an integer for bad instead of another string on purpose. Together with the existing string and mixed-array cases, it covers a third way a value can fail to be a string array.

The secrets test sets BRIDGE_TEST_SECRET and never unsets it. Its comment even says the variable is set for the whole test process. That works, but any later test in the same process that looks at password-env could pick it up by accident. I wrap the body in try/finally and reset the variable to null in finally. I also clear BRIDGE_TEST_UNSET before relying on it being unset, so that case doesn't depend on the machine's environment. The comment is rewritten, because it would otherwise describe the old lifetime.

The same test never covers the plain success path for password-env alone. Today the only device that is actually built uses an inline password, and it triggers the "'password' is set inline" warning. I add a device whose only secret comes from the variable. After ClearLogs it must be an MQTTReference, and Logged for the inline warning must be false. Then the logs are cleared again before the inline device, so the existing positive Logged assertion still only sees its own warning. The order matters. If the inline device came first without a clear in between, the negative assertion would see its warning and fail for the wrong reason.

The worker theory asserts Assert.Contains(message, TestSupport.Logs()) without clearing the logs first, unlike AMissingConfigFileIsLogged. Logs() probably returns everything logged since the last clear. A message left by an earlier test or theory row could then satisfy the check even if this worker never logged it. A ClearLogs before StartWorkerAsync makes the assertion about this worker alone. The comment after it stays true, since the exception is still expected from ExecuteTask.

The interval row currently tries only "0". The message promises a positive whole number, so "-5", "1.5" and "abc" must each give the same "[read] 'interval' must be a positive whole number of milliseconds" and end the worker. A lax parser that accepted a leading minus or truncated the fraction would then be caught. Today interval = "-5" is simply never tried. With the new row it has to fault ExecuteTask with a FormatException and log that exact text. The changes-only row gets a companion with "true". It is a natural value for someone to write, and the message says only "on" or "off" are valid.

I stay within calls the class already makes: LoadConfig, GetPrimaryList, GetSecondaryList, CreateSecondaryDevice, ClearLogs, Logged, Logs, StartWorkerAsync and the standard Environment API. Every existing assertion stays as strict as it was, and the mixed one becomes stricter. I do not change AMissingConfigFileIsLogged, since it already clears its logs and checks both the exception type and the logged path.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// Each case lacks exactly one of the [read] table, its type, the [write] table or its type,
-    /// and the message must name that missing piece.
+    /// and the message must name that missing piece. A table header with nothing under it counts
+    /// as present but without a type.
     /// </summary>
     [Theory]
     [InlineData("[write]\ntype = \"file\"", "[config] the [read] table is missing")]
     [InlineData("[read]\nhost = \"x\"\n[write]\ntype = \"file\"", "[config] [read] has no 'type'")]
     [InlineData("[read]\ntype = \"mqtt\"", "[config] the [write] table is missing")]
     [InlineData("[read]\ntype = \"mqtt\"\n[write]\npath = \"x\"", "[config] [write] has no 'type'")]
+    [InlineData("[read]\n[write]\ntype = \"file\"", "[config] [read] has no 'type'")]
+    [InlineData("[read]\ntype = \"mqtt\"\n[write]", "[config] [write] has no 'type'")]
     public void MissingTablesAndTypesAreConfigErrors(string toml, string message)
         => Assert.Equal(message, Assert.Throws<FormatException>(() => TestSupport.LoadConfig(toml)).Message);
 
@@ -31,32 +34,53 @@
         Assert.Equal(["a", "b/#"], config.GetPrimaryList(" Topics "));
         Assert.Empty(config.GetSecondaryList("topics"));
         Assert.Equal("[read] 'bad' must be a list of strings", Assert.Throws<FormatException>(() => config.GetPrimaryList("bad")).Message);
-        // An array with a non-string element is rejected just as a plain string value is.
-        Assert.Throws<FormatException>(() => config.GetPrimaryList("mixed"));
+        // An array with a non-string element is rejected with the same message as a plain string value.
+        Assert.Equal("[read] 'mixed' must be a list of strings", Assert.Throws<FormatException>(() => config.GetPrimaryList("mixed")).Message);
+
+        // The same rules hold for [write]: GetSecondaryList trims the key and ignores case, an empty
+        // array is an empty list, and errors name the [write] table.
+        var write = TestSupport.LoadConfig("[read]\ntype = \"mqtt\"\n[write]\ntype = \"file\"\ntopics = [\"c\"]\nnone = []\nbad = 2");
+        Assert.Equal(["c"], write.GetSecondaryList("TOPICS "));
+        Assert.Empty(write.GetSecondaryList("none"));
+        Assert.Empty(write.GetPrimaryList("topics"));
+        Assert.Equal("[write] 'bad' must be a list of strings", Assert.Throws<FormatException>(() => write.GetSecondaryList("bad")).Message);
     }
 
     [Fact]
     public void SecretsComeInlineOrFromTheirEnvironmentVariableButNotBoth()
     {
-        // The variable is set for the whole test process before any device is created, so
-        // password-env can resolve it.
+        // The variable is set before any device is created, so password-env can resolve it, and it
+        // is removed again at the end so that it doesn't leak into other tests in the process.
         Environment.SetEnvironmentVariable("BRIDGE_TEST_SECRET", "s3cret");
-        const string read = "[read]\ntype = \"mqtt\"\nhost = \"127.0.0.1\"\n";
-        var both = TestSupport.LoadConfig(read + "[write]\ntype = \"mqtt\"\nhost = \"h\"\npassword = \"p\"\npassword-env = \"BRIDGE_TEST_SECRET\"");
-        // Loading itself succeeds; the conflict and the unset variable are only reported when
-        // CreateSecondaryDevice resolves the secrets.
-        Assert.Equal("[config] a secret is set both inline and through its -env variable: password.",
-            Assert.Throws<FormatException>(() => DeviceFactory.CreateSecondaryDevice(both)).Message);
+        Environment.SetEnvironmentVariable("BRIDGE_TEST_UNSET", null);
+        try
+        {
+            const string read = "[read]\ntype = \"mqtt\"\nhost = \"127.0.0.1\"\n";
+            var both = TestSupport.LoadConfig(read + "[write]\ntype = \"mqtt\"\nhost = \"h\"\npassword = \"p\"\npassword-env = \"BRIDGE_TEST_SECRET\"");
+            // Loading itself succeeds; the conflict and the unset variable are only reported when
+            // CreateSecondaryDevice resolves the secrets.
+            Assert.Equal("[config] a secret is set both inline and through its -env variable: password.",
+                Assert.Throws<FormatException>(() => DeviceFactory.CreateSecondaryDevice(both)).Message);
 
-        var unset = TestSupport.LoadConfig(read + "[write]\ntype = \"mqtt\"\nhost = \"h\"\npassword-env = \"BRIDGE_TEST_UNSET\"");
-        Assert.Equal("[config] environment variable not set: 'BRIDGE_TEST_UNSET'",
-            Assert.Throws<FormatException>(() => DeviceFactory.CreateSecondaryDevice(unset)).Message);
+            var unset = TestSupport.LoadConfig(read + "[write]\ntype = \"mqtt\"\nhost = \"h\"\npassword-env = \"BRIDGE_TEST_UNSET\"");
+            Assert.Equal("[config] environment variable not set: 'BRIDGE_TEST_UNSET'",
+                Assert.Throws<FormatException>(() => DeviceFactory.CreateSecondaryDevice(unset)).Message);
 
-        // The logs are cleared so that Logged can only match the warning from the device created
-        // next.
-        TestSupport.ClearLogs();
-        Assert.IsType<MQTTReference>(DeviceFactory.CreateSecondaryDevice(TestSupport.LoadConfig(read + "[write]\ntype = \"mqtt\"\nhost = \"h\"\npassword = \"p\"")));
-        Assert.True(TestSupport.Logged("[config] 'password' is set inline"));
+            // A secret taken only from its variable is resolved without the inline warning.
+            TestSupport.ClearLogs();
+            Assert.IsType<MQTTReference>(DeviceFactory.CreateSecondaryDevice(TestSupport.LoadConfig(read + "[write]\ntype = \"mqtt\"\nhost = \"h\"\npassword-env = \"BRIDGE_TEST_SECRET\"")));
+            Assert.False(TestSupport.Logged("[config] 'password' is set inline"));
+
+            // The logs are cleared again so that Logged can only match the warning from the device
+            // created next.
+            TestSupport.ClearLogs();
+            Assert.IsType<MQTTReference>(DeviceFactory.CreateSecondaryDevice(TestSupport.LoadConfig(read + "[write]\ntype = \"mqtt\"\nhost = \"h\"\npassword = \"p\"")));
+            Assert.True(TestSupport.Logged("[config] 'password' is set inline"));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("BRIDGE_TEST_SECRET", null);
+        }
     }
 
     [Theory]
@@ -64,8 +88,14 @@
     [InlineData("[read]\ntype = \"mqtt\"\nchanges-only = \"yes\"\n[write]\ntype = \"file\"\npath = \"x\"", "[read] 'changes-only' must be \"on\" or \"off\"")]
     [InlineData("[read]\ntype = \"mqtt\"\n[write]\ntype = \"fax\"", "[write] unknown type 'fax'")]
     [InlineData("[read]\ntype = \"modbus\"\n[write]\ntype = \"file\"\npath = \"x\"", "[read] unknown type 'modbus'")]
+    [InlineData("[read]\ntype = \"mqtt\"\ninterval = \"-5\"\n[write]\ntype = \"file\"\npath = \"x\"", "[read] 'interval' must be a positive whole number of milliseconds")]
+    [InlineData("[read]\ntype = \"mqtt\"\ninterval = \"1.5\"\n[write]\ntype = \"file\"\npath = \"x\"", "[read] 'interval' must be a positive whole number of milliseconds")]
+    [InlineData("[read]\ntype = \"mqtt\"\ninterval = \"abc\"\n[write]\ntype = \"file\"\npath = \"x\"", "[read] 'interval' must be a positive whole number of milliseconds")]
+    [InlineData("[read]\ntype = \"mqtt\"\nchanges-only = \"true\"\n[write]\ntype = \"file\"\npath = \"x\"", "[read] 'changes-only' must be \"on\" or \"off\"")]
     public async Task ConfigErrorsAreLoggedAndTheWorkerEnds(string toml, string message)
     {
+        // The logs are cleared so that the message can only come from this worker.
+        TestSupport.ClearLogs();
         var worker = await TestSupport.StartWorkerAsync(toml);
         // These errors don't surface from StartWorkerAsync; the worker starts and its ExecuteTask
         // then ends with the FormatException, whose message is also logged.
